In the shooting round, a target that pops up stays up until the player shoots it. A player who stops shooting soon has all five targets up. From then on nothing new can pop, and the rest of the round yields no new targets and no bonus chances. Unshot targets should drop on their own after a short time, and bonus targets should drop a little sooner so they stay a prize worth reacting to. In the tutorial, targets should stay up until shot, so a learner is never rushed. The constructor already receives the tutorial flag but ignores it.

Today `Update` counts the round timer down and, once the round is still running, refills `mPopTime` every `POP_INTERVAL` seconds and calls `PopUpTarget`. `PopUpTarget` only chooses targets that are not `IsUp` and whose current animation has reached a normalized time of at least 1.0. Nothing in this state ever lowers a target while the round is running. The only lowering call here is the `TargetDown` loop in `EndCallback`. A target that is not shot therefore stays up until the state ends.

That is the weakness. `BeginCallback` sets `mPopTime` to zero, so the first target pops on the first frame and another follows about once per second. If the player shoots nothing, all five targets are up after about four seconds. Every later call to `PopUpTarget` then finds an empty candidate list and returns. A 30 second round can sit frozen for most of its length. Because a bonus is only drawn when a target pops, the player also loses every remaining one-in-`BONUS_RATE` bonus chance. The round ends up punishing a pause far more than it should.

The constructor has a second, smaller gap. It takes `is_tutorial` and throws it away. I want to use that flag here, because a target that vanishes before a new player has found the stick and the use button would make the tutorial frustrating. Auto-lowering is the only timing pressure this change adds, so the tutorial case only needs to opt out of it.

I plan to give each target an up time that this state tracks, kept in a float array with one slot per controller. The array is allocated in the constructor from `controllers.Length`, next to where the other arguments are stored, and the tutorial flag is stored there as well. A new private method walks the controllers once per frame. If a target is not `IsUp`, its slot is set back to zero. If it is up and this is not the tutorial, the slot grows by `Time.deltaTime`. Once the slot reaches the limit, it is reset and `target.TargetDown()` is called.

The limit depends on the target type. The existing `is_bonus` test already reads `target.TargetType` against `Define.Shooting.TargetEnum.Bonus`, and the new check does the same. Normal targets get a new constant of 3.0 seconds and bonus targets one of 2.0 seconds. Both sit beside `ROUND_TIME`, `POP_INTERVAL` and `BONUS_RATE` and follow their static readonly style, with Japanese summaries like the others.

I considered keeping a separate record of which targets this state popped. That would mean hooking `PopUpTarget` and also hooking the shot path in `InputButtonDownCallback`, where `target.InputButtonDownCallback(buttons)` probably lowers the shot target. Deriving everything from `IsUp` each frame is simpler and covers both routes. A shot target reads as down, so its count is cleared and starts fresh at its next pop. A freshly popped target starts from a zero slot for the same reason. I also rejected a coroutine or timer on the target controller. That class belongs to the target, and the lifetime rule belongs to this round, so the rule should live in this state.

The call goes in `Update`, after the round-end check and before the pop timer. Placing it after the check means nothing is lowered on the frame the state switches to `Result`, and `EndCallback` lowers everything anyway. Placing it before the pop lets one frame both lower an expired target and try a pop. The target just lowered will not be picked in that same pop, because the candidate test in `PopUpTarget` needs its animation to have finished. This keeps a target from bouncing straight back up, which is what I want.

Here is an example. Suppose the player never shoots and the pops land at roughly 0, 1, 2, 3 and 4 seconds of play. Today the board is full after the fifth pop, and every pop attempt from then until 30 seconds finds no candidate. With the new lines, the target popped at 0 reaches 3.0 seconds of up time around the 3 second frame and is lowered. The one popped at 1 goes at about 4, and so on. With a 3 second lifetime and a 1 second interval, only about three targets are up at a time, so a lowered, settled candidate is normally there for each pop. Bonus chances keep coming for the whole round.

Here is a second example. A bonus target that pops and is ignored lasts about 2.0 seconds of up time instead of staying up until shot. With `is_tutorial` true, both kinds stay up exactly as they do today, because the tutorial branch skips accumulating and never calls `TargetDown`.

The switch to the Bonus state needs care. When a bonus is hit, `mChangeStateCallback` moves to Bonus, and `EndCallback` lowers every target. When play comes back, the constructor does not run again, which is why `mRemainTime` carries over. The up time array would carry over too. I reset every slot to zero in `BeginCallback`, next to where `mPopTime` is zeroed, so no stale count can lower a target too early after the return. The per-frame rule would also clear the slots for down targets, so this is belt and braces, but it makes the state's starting point explicit.

Shooting stays correct. `InputButtonDownCallback` already ignores shots at a target whose animator is in `ShootingTargetController.DOWN_ANIMATION`, and it only counts a bonus when `target.IsUp` is true. A target lowered by timeout therefore cannot be scored or trigger the bonus once its lowering is under way. There is one small edge: a shot on the very frame of the timeout. It depends on whether `TargetDown` flips `IsUp` at once, which is probably so but still has to be checked against the target controller. If `IsUp` instead stayed true through the lowering animation, the count would simply start again from zero, and a second `TargetDown` on a lowering target should be harmless, as the existing comment in `EndCallback` says of targets that are already down.

Two comments need updating. The header comment describes the round, so it gains a sentence about targets dropping after their time and staying up in the tutorial. The existing `Update` comment about about 30 pop attempts stays true, and so does the `PopUpTarget` remark that nothing pops when every target is up or moving. The constructor signature and everything the caller passes are unchanged. The construction site in the contents controller compiles and behaves as before, except for the new timing in a non-tutorial round.

A test should pin down the following. In a non-tutorial round with no input, a normal target is lowered once its up time reaches 3.0 seconds and a bonus target at 2.0. Pops keep finding candidates after the fifth second. A target shot and later popped again gets a fresh full lifetime. After a trip through Bonus and back, no target is lowered early. With `is_tutorial` set, no target is ever lowered by this state during the round.

@@ -2,7 +2,9 @@
  * Runs the timed shooting round. Every POP_INTERVAL seconds a lowered target pops up, and one in
  * BONUS_RATE of them is a bonus. The left stick moves the cursor among five targets and the use
  * button fires at the target under it. Hitting a bonus target switches to the Bonus state, and the
- * round ends in Result when the timer runs out.
+ * round ends in Result when the timer runs out. A target left up for TARGET_UP_TIME seconds
+ * (BONUS_TARGET_UP_TIME for a bonus) is lowered again so the targets never all stay up; in the
+ * tutorial targets stay up until they are shot.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,16 @@
 		private static readonly int BONUS_RATE = 5;
 
 		/// <summary>
+		/// 的が上がったままでいられる秒数
+		/// </summary>
+		private static readonly float TARGET_UP_TIME = 3.0f;
+
+		/// <summary>
+		/// ボーナスの的が上がったままでいられる秒数
+		/// </summary>
+		private static readonly float BONUS_TARGET_UP_TIME = 2.0f;
+
+		/// <summary>
 		/// Floor of 90.0 is 90, so stick input is snapped in 90-degree steps.
 		/// </summary>
 		private readonly static float SPLIT_ANGLE = Mathf.Floor(90.0f);
@@ -48,6 +60,8 @@
 		private int mCurrentTargetId;									// 現在指定している的のID
 		private float mRemainTime;										// ラウンドの残り時間
 		private float mPopTime;											// 次に的が上がるまでの時間
+		private float[] mTargetUpTimes;									// 各的が上がっている時間
+		private bool mIsTutorial;										// チュートリアルかどうか
 
 		/// <summary>
 		/// コンストラクタ
@@ -63,6 +77,9 @@
 			this.mShootingUIController = ui_controller;
 			this.mPlayerController = player_controller;
 			this.mChangeStateCallback = callback;
+			// In the tutorial targets are never lowered by time, so a learner is not rushed.
+			this.mIsTutorial = is_tutorial;
+			this.mTargetUpTimes = new float[controllers.Length];
 			// The remaining time is set only here, so leaving for Bonus and coming back keeps the
 			// time already used.
 			this.mUseButton = 12;
@@ -90,6 +107,11 @@
 
 			// Zero makes the first Update pop a target at once.
 			mPopTime = 0.0f;
+			// Every target was lowered when this state last ended, so each up time starts from zero.
+			for (int i = 0; i < mTargetUpTimes.Length; i++)
+			{
+				mTargetUpTimes[i] = 0.0f;
+			}
 			// mRemainTime is not reset here, so the timer shows what is left of the round.
 			mShootingUIController.UpdateTimer(mRemainTime);
 		}
@@ -112,6 +134,10 @@
 				mChangeStateCallback(Define.Shooting.StateEnum.Result);
 				return;
 			}
+
+			// Targets left up too long go down before the pop; a target lowered this frame is still
+			// moving, so it is not popped again at once.
+			LowerExpiredTargets();
 
 			// The pop timer is refilled to exactly one interval, not topped up by the overshoot.
 			mPopTime -= Time.deltaTime;
@@ -264,6 +290,38 @@
 		}
 
 		/// <summary>
+		/// 上がったままの的を時間切れで下げる
+		/// </summary>
+		private void LowerExpiredTargets()
+		{
+			for (int i = 0; i < mShootingTargetControllers.Length; i++)
+			{
+				var target = mShootingTargetControllers[i];
+				// A target that is down (shot or lowered) restarts its count from zero the next time
+				// it pops.
+				if (!target.IsUp)
+				{
+					mTargetUpTimes[i] = 0.0f;
+					continue;
+				}
+
+				// In the tutorial targets stay up until they are shot.
+				if (mIsTutorial)
+				{
+					continue;
+				}
+
+				mTargetUpTimes[i] += Time.deltaTime;
+				float limit = target.TargetType == Define.Shooting.TargetEnum.Bonus ? BONUS_TARGET_UP_TIME : TARGET_UP_TIME;
+				if (mTargetUpTimes[i] >= limit)
+				{
+					mTargetUpTimes[i] = 0.0f;
+					target.TargetDown();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 狙う的の変更
 		/// </summary>
 		private void UpdateCursor(int target_id)
